In the structure boundary form, pressing OK or adding another cell silently drops a cell location that was only partly entered. A cell with no location at all is kept without comment, a lone row or column is replaced by zeros, and a malformed index means none of that cell's entries are stored. Users should be warned before either action when the current cell's location is missing, half filled, malformed or has a cell number outside the grid. They should be able to go back and correct it, or continue as today. Structures with only one complete side must raise no warning.

StoreCurrentCell already knows when it cannot keep what was typed. It returns false without writing when an index field is malformed or there is no current cell, and again when neither side has a cell number, row and column that all parse. The trouble is what happens to that answer. OkButton_Click ignores it, as its own comment says, and AddCellButton_Click calls the method as a bare statement and then runs ClearCellFields, so the entries disappear from the screen as well.

There is a quieter loss when one side is good and the other is half done. The test before storing only stops when both sides are incomplete, so one complete side lets the whole cell through. The row and column each depend on the other being present, and a side missing either one goes to SetUpstreamCellIndices or SetDownstreamCellIndices as column 0 and row 0. In that case the method does not even return false, so simply honouring its result would not be enough.

Take an upstream side of cell 10, column 4, row 3, and a downstream side where only row 7 is typed. Today hasUpstream is true, the store goes ahead, and the downstream side is passed as 0 and 0, so the 7 is gone without a word. With the new check the downstream side counts as used because its row is nonzero, its cell number reads as 0, the focus goes to fccDownDownToLowestCell and the user is asked whether to continue.

Take instead a freshly added cell with all six fields blank. Today both flags are false, nothing is written, and OK carries on with a cell that has no location. With the new check neither side is used, the focus goes to fccUpDownToLowestCell and the same question appears. Answering No leaves the dialog open, while answering Yes gives exactly what happens now.

I considered putting the question inside StoreCurrentCell, since the facts are already there. That method is also called when control options change, and the delete handlers probably use it too, where a question about the location would only get in the way. So StoreCurrentCell keeps its behaviour, and the question sits in ConfirmCellLocation, which only the two actions that leave the cell behind call. Refusing outright is the other option, but a user may want to save a group and finish it later, so a Yes/No prompt fits better than a hard stop.

The check runs in two steps. ValidateCellIndices goes first, because it already rejects text such as "12a" and focuses the offending field. IsCellLocationComplete then reads the numbers and requires a used side to have a cell number from 1 to m_model.Grid.LC plus a positive column and row. The upper bound matters because a number past the grid can sit beside a column and row left over from an earlier entry, and those would be stored in its place.

A one-sided structure has to stay quiet, since storing already accepts a single complete side. I treat a side as unused when all three of its numbers are 0, which covers blank fields through the ParseInt fallback and also zeros shown for an unset side. How a saved one-sided cell is displayed still has to be checked. If the form fills in a cell number for the unset side, that cell would raise a needless question, though never a blocked save.

Some states must pass straight through. The form is regularly opened with no particular cell chosen, so m_cell may be null, and an empty group has nothing to lose. ConfirmCellLocation returns true in both situations and also while m_bLoading is set. The first cell can therefore be added to an empty group without a prompt, and OK on an empty group gains no second message.

Order matters in both handlers. In OkButton_Click the question comes after isOpenCloseValid and before anything is stored, and a No sets DialogResult to None in the same way as the existing validation. In AddCellButton_Click it comes before StoreCurrentCell, so a No leaves the group, the current cell and the visible fields alone. Moving between cells with the scroll bar probably stores the current cell as well. I leave that path as it is, because undoing a scroll step is a separate problem.

Tests should pin down that two blank sides, a lone row, "12a" and a number one above LC each raise the question, and that a number equal to LC with a positive column and row does not. They should also cover a complete upstream side with a blank downstream side passing silently. For both buttons, No should leave the cell count and fields unchanged, and Yes should give today's result. The message is written inline, like the "Warning" caption it uses, so no shared text has to change.

@@ -33,8 +33,12 @@
             // open/close data.
             if (!isOpenCloseValid()) { DialogResult = DialogResult.None; return; }
 
+            // Nothing has been stored yet, so the user can still go back and complete the location.
+            if (!ConfirmCellLocation()) { DialogResult = DialogResult.None; return; }
+
             // The control settings and field values are written into m_cell before the group-level
-            // values below are applied; a false return from StoreCurrentCell is ignored here.
+            // values below are applied; a false return from StoreCurrentCell is ignored here because
+            // the user has already been asked about an incomplete location.
             StoreCellControl();
             StoreCurrentCell();
 
@@ -115,7 +119,7 @@
         /// Checks only the format of the six upstream and downstream index fields: a blank field
         /// passes, and a non-blank field must parse as an integer. The first failing field gets
         /// focus and false is returned, so "12a" in the upstream column fails. Range checks against
-        /// the grid happen in the change handlers further down.
+        /// the grid happen in IsCellLocationComplete and in the change handlers further down.
         /// </summary>
         private bool ValidateCellIndices()
         {
@@ -130,6 +134,53 @@
             if (fccdowncellrow.Text.Trim() != "" && !int.TryParse(fccdowncellrow.Text, out n)) { fccdowncellrow.Focus(); return false; }
 
             return true;
+        }
+        /// <summary>
+        /// Checks that at least one side is entered and that each entered side has a cell number
+        /// within the grid, a column and a row. A side with only blank or zero fields is unused,
+        /// which is allowed for one of the two sides. The first failing field gets focus.
+        /// </summary>
+        private bool IsCellLocationComplete()
+        {
+            var upstreamNo = Utilities.ParseInt(fccUpDownToLowestCell.Text, 0);
+            var upstreamCol = Utilities.ParseInt(fccupcellcol.Text, 0);
+            var upstreamRow = Utilities.ParseInt(fccupcellrow.Text, 0);
+            var downstreamNo = Utilities.ParseInt(fccDownDownToLowestCell.Text, 0);
+            var downstreamCol = Utilities.ParseInt(fccdowncellcol.Text, 0);
+            var downstreamRow = Utilities.ParseInt(fccdowncellrow.Text, 0);
+
+            var usesUpstream = upstreamNo != 0 || upstreamCol != 0 || upstreamRow != 0;
+            var usesDownstream = downstreamNo != 0 || downstreamCol != 0 || downstreamRow != 0;
+
+            if (!usesUpstream && !usesDownstream) { fccUpDownToLowestCell.Focus(); return false; }
+
+            if (usesUpstream)
+            {
+                if (upstreamNo <= 0 || upstreamNo > m_model.Grid.LC) { fccUpDownToLowestCell.Focus(); return false; }
+                if (upstreamCol <= 0) { fccupcellcol.Focus(); return false; }
+                if (upstreamRow <= 0) { fccupcellrow.Focus(); return false; }
+            }
+            if (usesDownstream)
+            {
+                if (downstreamNo <= 0 || downstreamNo > m_model.Grid.LC) { fccDownDownToLowestCell.Focus(); return false; }
+                if (downstreamCol <= 0) { fccdowncellcol.Focus(); return false; }
+                if (downstreamRow <= 0) { fccdowncellrow.Focus(); return false; }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Asks the user before the current cell is left with a location that may not be stored as
+        /// entered. Returns false when the user wants to go back and correct it.
+        /// </summary>
+        private bool ConfirmCellLocation()
+        {
+            // Without a current cell, or while one is loading, there are no entries to lose.
+            if (m_group.Cells.Count == 0 || m_cell == null || m_bLoading) { return true; }
+
+            // The format is checked first, so the completeness check only reads valid integers.
+            if (ValidateCellIndices() && IsCellLocationComplete()) { return true; }
+
+            return DialogResult.Yes == MessageBox.Show("The location of the current cell is incomplete or not valid and may not be saved as entered. Continue anyway?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
         }
         /// <summary>
         /// Store the entered values in the current cell.
@@ -151,7 +202,7 @@
             var hasDownstream = int.TryParse(fccDownDownToLowestCell.Text, out n) && int.TryParse(fccdowncellrow.Text, out n) && int.TryParse(fccdowncellcol.Text, out n);
 
             // If neither side is complete, the cell keeps all of its previous values and false is
-            // returned.
+            // returned. ConfirmCellLocation warns about this before OK or Add leaves the cell.
             if (!hasUpstream && !hasDownstream) return false;
 
             var upstreamCol = 0;
@@ -183,7 +234,7 @@
                 else { MessageBox.Show(Constants.InvalidNumericValue, EE_Config.ApplicationName(), MessageBoxButtons.OK); fccDownDownToLowestCell.Focus(); return false; }
             }
 
-            // A side whose fields are blank is passed as column 0 and row 0.
+            // A side whose row or column is blank is passed as column 0 and row 0.
             m_cell.SetUpstreamCellIndices(m_model, upstreamCol, upstreamRow);
             m_cell.SetDownstreamCellIndices(m_model, downstreamCol, downstreamRow);
 
@@ -251,6 +302,9 @@
         /// </summary>
         private void AddCellButton_Click(object sender, EventArgs e)
         {
+            // Asked before anything changes, so declining leaves the group and the fields as they are.
+            if (!ConfirmCellLocation()) { return; }
+
             // The outgoing cell is saved before ClearCellFields sets m_cell to null.
             StoreCurrentCell();
             StoreCellControl();
